The demo socket announces its connection id only once, while it is opening, so code that subscribes later can never learn it. Let holders of the socket read the id of the latest opening at any time as ConnectionId, with the existing connection event unchanged.

OpenAsync creates a new Guid inline, puts it into the payload of a ConnectionEstablishedEvent message and hands that to SendRawMessage. The comment there already admits the catch: the message is raised synchronously, so a handler attached after opening misses it. Since the id exists only inside that one expression, nothing keeps it, and a late subscriber cannot recover it. This matters because the demo code passes the concrete socket around: TemporaryTokenItem has a DemoWebSocket property, so whoever picks up the socket from there may well arrive after it is opened.

I want the socket to remember the id and expose it read-only. Replaying the connection message to late subscribers would also close the gap, but it needs custom event accessors and could deliver the same message at surprising moments. Delaying the message until after OpenAsync returns would change the order that present handlers get. A property leaves the message, its type and its timing as they are. It goes on DemoWebSocket, not on the interface, so other sockets are not affected.

Order matters inside OpenAsync. The id has to be stored before the message is raised, so that a handler reading the property during the event sees the same value as the payload. Before the first opening the property is null. A second opening generates a new id and replaces the old one, and because only OpenAsync assigns it, the value otherwise stays as the last id announced. The setter is private so that nobody can make it disagree with the message.

Suppose opening generates the id "A" and a handler is attached afterwards. Today that handler receives nothing and "A" is lost; with the property, it reads "A" from the socket. A handler attached before opening still gets "A" in the payload. A test should pin down null before opening, equality between payload and property from within the handler, the value being readable with no handler attached, and a different id after opening again.

@@ -40,8 +40,15 @@
         public Task<bool> OpenAsync()
         {
             // MessageReceived is raised synchronously inside OpenAsync, so handlers attached after
-            // opening miss the connection event.
-            SendRawMessage(new WebSocketMessage {Type = "ConnectionEstablishedEvent", Payload = JToken.FromObject(new SessionWebsocketConnectedEventArgs() {ConnectionId = Guid.NewGuid().ToString()}) });
+            // opening miss the connection event and have to read ConnectionId instead. It is set
+            // before the event so that handlers see the same id in both places.
+            ConnectionId = Guid.NewGuid().ToString();
+            var connected = new SessionWebsocketConnectedEventArgs {ConnectionId = ConnectionId};
+            SendRawMessage(new WebSocketMessage
+            {
+                Type = "ConnectionEstablishedEvent",
+                Payload = JToken.FromObject(connected)
+            });
             return Task.FromResult(true);
         }
 
@@ -53,6 +60,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Id announced by the most recent connection event, or null if the socket has not been
+        /// opened yet. Each opening replaces it with a new id.
+        /// </summary>
+        public string ConnectionId { get; private set; }
 
         public void SendActivityMessage(ActivityMessage activityMessage)
         {
